Asset bundle fetches cannot be deferred. Plain downloads and background downloads both accept a delay before the request starts, but loading an asset bundle always starts at once. Callers should be able to postpone a bundle fetch the same way, without changing how existing calls behave.

Today `GetAssetBundle(url, done)` starts `OnLoadAssetBundle` straight away. That coroutine creates the `UnityWebRequestAssetBundle` request in the same frame and records it in `webRequest`. The other two entry points, `Download` and `BackgroupDownload`, take `float delay = 0f` and wait before their request. So a caller that wants to space out bundle fetches, for example to let a patch download finish first or to avoid a burst of requests on startup, has to build its own timer. That sits oddly next to the sibling methods.

I want to give `GetAssetBundle` the same trailing optional `delay` parameter and pass it through to the coroutine. I am choosing an optional parameter rather than a separate overload because it matches the existing signatures, and every current call with two arguments keeps compiling. The other coroutines always yield `new WaitForSeconds(delay)`, but I do not copy that here. A zero-second wait still costs a frame, which would quietly shift when bundle requests start for every existing caller. I only wait when `delay > 0f`. For the default case the request is then created in the same frame as before.

Two examples. A call with no delay, `GetAssetBundle(url, cb)`, creates and sends the request immediately both now and afterwards. A call such as `GetAssetBundle(url, cb, 2f)` is impossible today. Afterwards it waits two seconds, then creates the request, assigns `webRequest`, and behaves exactly as the undelayed path does. During that wait `webRequest` has not been set for this bundle, so `GetProcess` reports whatever else is in flight, or 0. This is the same as the delay phase of the other downloads. A negative delay takes the no-wait path, which is sensible.

Nothing else in the file needs to change. Existing callers that pass only a URL and a callback keep their results. A test should pin down that a delayed bundle fetch invokes its callback no earlier than the delay. It should also check that an undelayed fetch still reports a progress between 0 and 1 right after the call. The documentation comments on both methods gain a `delay` entry.

@@ -170,18 +170,26 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="done"></param>
-        public void GetAssetBundle(string url, System.Action<AssetBundle> done)
-        {
-            StartCoroutine(OnLoadAssetBundle(url, done));
+        /// <param name="delay"></param>
+        public void GetAssetBundle(string url, System.Action<AssetBundle> done, float delay = 0f)
+        {
+            StartCoroutine(OnLoadAssetBundle(url, done, delay));
         }
         /// <summary>
         /// 加载协程
         /// </summary>
         /// <param name="url"></param>
         /// <param name="done"></param>
-        /// <returns></returns>
-        IEnumerator OnLoadAssetBundle(string url, System.Action<AssetBundle> done)
-        {
+        /// <param name="delay"></param>
+        /// <returns></returns>
+        IEnumerator OnLoadAssetBundle(string url, System.Action<AssetBundle> done, float delay)
+        {
+            // Without a positive delay the request is still created in the calling frame.
+            if (delay > 0f)
+            {
+                yield return new WaitForSeconds(delay);
+            }
+
             // A CRC of 0 means the downloaded bundle's checksum is not verified.
             UnityWebRequest request = UnityWebRequestAssetBundle.GetAssetBundle(url, 0);
             webRequest = request;
